When an enemy NPC is built from stage data whose class ID or level has no matching table row, setup dies on a bare null reference that says nothing about which table, key or NPC was at fault. Setup should still fail at that point, but with an error that names the table, the key looked up and the NPC concerned, so bad data can be traced.

Init depends on two table lookups: the NPC_Class row by data.NpcClassData.ClassId, and the DEF_Req row by Level. Neither result is checked. The class row is first read at npcClassData.GAUGE_UPPER for the height offset, and the level row at reqData.DEF_REQ. I assume a lookup without a match returns null, which is probably how these tables behave but should be confirmed. In that case the failure is a NullReferenceException that carries no table, no key and no NPC. Both keys come from stage data, so a spawn that disagrees with the tables is a data mistake, and the person who has to mend the data needs exactly those values.

Init is declared bool, so returning false is the tempting answer. I decide against it: the spawn path in WorldMgr calls Init as a bare statement and drops the result, so false would let a half-built NPC carry on with no stats and no signal. Throwing keeps the outcome such a spawn has today, an exception out of Init, and only makes it readable. InvalidOperationException fits, and I write it fully qualified so that importing System brings no ambiguous names into this file. Both checks share one small private helper, so the two messages have the same shape and always identify the NPC.

Take class ID 5012, database ID 77 and level 30, with no class row. At present the GAUGE_UPPER read fails with a plain null reference, provided the name lookup before it gets through. With the check, Init stops before ObjectName is assigned and reports "Cannot init enemy NPC: table NPC_Class has no row for ID 5012 (NPC class ID 5012, database ID 77, stage level 30)."

The level case has a twist. Level is assigned through a cast to short, so a stage level of 70000 wraps to 4464 in the usual unchecked context, and the lookup uses that number. Printing only one of the two would mislead, so the message gives Level as the key and data.Level as the stage level: "no row for LEVEL 4464" next to "stage level 70000". I leave the cast and the order alone, because the comment there says Level must be set before the lookup. ObjectName, Level and the height offset are therefore already set when this second error is thrown, just as they are when the null read fails now.

When both rows exist, neither check fires and the same assignments run in the same order. What a caller can notice is the exception type and text; code that catches NullReferenceException specifically around spawning would have to be adjusted, which is unlikely but worth a search. A test should pin down three things: a missing class row names NPC_Class and the class ID, a missing level row names DEF_Req with both level values, and valid data still sets DEF_REQ from its row.

@@ -25,9 +25,24 @@
 
     public string OwnerPcName { get; private set; }
 
+    // Builds the error for a table that has no row for this NPC. It names the table and the key that
+    // was looked up, then the NPC as the stage data gives it, so the bad data can be traced.
+    private static System.InvalidOperationException MissingTableRow(string tableName, string key, M2Client.StageNpcData data)
+    {
+        return new System.InvalidOperationException(
+            $"Cannot init enemy NPC: table {tableName} has no row for {key} "
+            + $"(NPC class ID {data.NpcClassData.ClassId}, database ID {data.NpcClassData.DbId}, stage level {data.Level}).");
+    }
+
+    // Throws InvalidOperationException when the NPC's class or level has no table row. The NPC cannot
+    // be built without them, and a false result is easily dropped by the caller.
     public bool Init(M2Client.StageNpcData data)
     {
         var npcClassData = M2TableDB.NPC_Class.GetDataByID(data.NpcClassData.ClassId);
+        if (npcClassData == null)
+        {
+            throw MissingTableRow("NPC_Class", $"ID {data.NpcClassData.ClassId}", data);
+        }
 
         ObjectName = GClassHelper.GetNpcClassName(data.NpcClassData);
         Level = (short)data.Level;
@@ -36,6 +51,12 @@
 
         // Looked up by the level assigned just above, so Level must be set first.
         var reqData = M2TableDB.DEF_Req.GetDataByLEVEL(Level);
+        if (reqData == null)
+        {
+            // Level is the stage level cast to short, so the key can differ from the stage level.
+            throw MissingTableRow("DEF_Req", $"LEVEL {Level}", data);
+        }
+
         DEF_REQ = reqData.DEF_REQ;
 
         SetClassRole(data);
